A scan misses the default instances of Analysis Services and Reporting Services, because only services with an instance suffix in their name are recognised for those two products. A machine with a plain default install looks as if it does not have the product at all. Running default instances should be reported too, without an instance name, as already happens for the default SQL Server instance. That includes the standalone Reporting Services of 2017 and later. Also, a cancelled scan returns entries lacking the discovery method and, locally, the real host name; partial results should be as complete as finished ones.

The scan promises to find running SQL Server, Analysis Services, Reporting Services and Integration Services services, but for two of the four it keeps only half of that promise. Analysis Services is recognised by the prefix "MSOLAP$" and Reporting Services by "ReportServer$", each together with a word in the display name. Both prefixes end in a dollar sign, which Windows setup uses only for named instances. A default instance has no such suffix, so neither test can ever accept it.

The default names are well known. The default Analysis Services instance registers as MSSQLServerOLAPService, which does not even begin like its named siblings. Default Reporting Services is plain ReportServer up to SQL Server 2016. From 2017 on the product installs on its own and registers as SQLServerReportingServices. None of the three contains a dollar sign, and none passes the present conditions.

Take a service named MSSQLServerOLAPService with the display name "SQL Server Analysis Services (MSSQLSERVER)". Today StartsWith("MSOLAP$") is false, so nothing is added for it. The SQL Server condition does not pick it up by accident either: its default branch asks for the prefix "MSSQLSERVER", and the comparison is case-sensitive, so "MSSQLServer" does not satisfy it. With the new condition the exact name matches, the display name contains "Analysis", and one SSAS entry results.

For these names I want an exact comparison rather than a wider prefix. Shortening "ReportServer$" to "ReportServer" would also accept any other service whose name merely starts that way. I also keep the existing display name check for the new names. ReportServer is a fairly generic word, and requiring "Reporting" costs nothing, since the display names of both Reporting Services variants contain it. The checks stay case-sensitive, like the prefix checks beside them.

The second weakness lies in how an entry is put together. Inside the loop each branch sets the type, the computer name and perhaps the instance name. The discovery method is stamped on in a separate pass after the loop, and for a local scan another pass replaces the computer name with Environment.MachineName. Those passes run only if the loop finishes.

Cancellation does not let it finish. The OperationCanceledException goes straight to the handler that returns the list collected so far, and both passes are skipped. Suppose a local scan on a host called DBHOST has found MSSQL$SQLEXPRESS when the token is cancelled. The returned entry has the name SQLEXPRESS, but its MethodFlag was never assigned, and its ComputerName is whatever the controller reports for a local service, normally a single dot.

With the new lines the same entry carries DiscoveryMethod.SCM and DBHOST before it is placed in the list. Nothing has to happen afterwards, so it does not matter at which service the scan stops. The same holds if some other exception ends the scan early, because that path also bypasses the two passes today. A completed scan gives this service the same values as before.

I could instead repeat the two passes in the cancellation handler, or move them to the finally block. Either would work, but it would keep the idea that the list temporarily holds unfinished objects and that someone must remember to finish them. Building each entry whole in a small private method, CreateInstance, removes that state. It also replaces four near-identical blocks, which matters now that two of them have to accept names without a suffix.

That method takes the type, the controller and the machine name that was asked for. The last one decides between the two sources of the computer name: an empty request means a local scan and gets the real host name, while anything else keeps svc.MachineName. This is the same test that guards the second pass now, so remote results keep the name the controller gives them.

The instance name needs care, because the Analysis Services and Reporting Services branches index the second part of the split directly. That is safe only while the prefix guarantees a dollar sign. For "ReportServer" the split yields a single element, and the index would throw, so the entry would be lost to the handler that logs and continues. The SQL Server branch already tests the length first, and I carry that test into the shared method. Name then stays unassigned for default instances and is still SALES for ReportServer$SALES.

Integration Services goes through the same method. Its service names are the MsDtsServer prefix plus a version number, with no dollar sign, so the length test leaves Name untouched and the comment about recording it without an instance name stays true. ServiceName is assigned today only for SQL Server. I leave it that way, since filling it for the other types would be a further visible difference that this work does not need.

Two consequences are worth stating. A caller can now receive SSAS and SSRS entries whose Name is not set, which could not happen before. Code that handles default SQL Server instances probably copes already, but whatever consumes the other two types still has to be checked for an assumption that Name is always present. Also, a machine running both an old default Reporting Services and the standalone one yields two unnamed SSRS entries. That is accurate, as two services really are running, so I do not merge them.

The order of the results does not change for services found today, because the four checks stay in sequence and each adds at the same point in the loop. The new entries appear wherever their services come up in the enumeration. If building an entry fails, the exception is still raised inside the per-service try, so that one service is logged and skipped as now.

Tests should pin down the name handling first: MSOLAP$SALES gives SALES, while MSSQLServerOLAPService, ReportServer and SQLServerReportingServices each give exactly one entry of the right type with no Name. A service called ReportServerBackup should give none. For cancellation, a local scan stopped after the first match should return an entry with the SCM method and the host name. Since ServiceController talks to the real service manager, such tests probably need a machine with these services installed or a thin seam in front of the enumeration.

@@ -1,9 +1,10 @@
 /*
  * Finds the running SQL Server, Analysis Services, Reporting Services and Integration Services
- * services on the local machine or a remote one, and turns each into a ServiceInstance. Remote
- * scans need a user, password and domain. The scan impersonates that account while it runs and
- * reverts in the finally block. Cancellation stops the scan and returns whatever has been
- * collected so far. Other failures are logged as a warning rather than thrown.
+ * services on the local machine or a remote one, default instances as well as named ones, and
+ * turns each into a ServiceInstance. Remote scans need a user, password and domain. The scan
+ * impersonates that account while it runs and reverts in the finally block. Cancellation stops
+ * the scan and returns whatever has been collected so far, with every entry already complete.
+ * Other failures are logged as a warning rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     internal class SCMCore
     {
+        // Service name of the default Analysis Services instance. It does not share the "MSOLAP$"
+        // prefix of the named instances.
+        private const string DefaultAnalysisServiceName = "MSSQLServerOLAPService";
+
+        // Service names of Reporting Services without a '$' suffix. The first is the default
+        // instance up to SQL Server 2016, the second is the standalone product from 2017 on.
+        private const string DefaultReportServiceName = "ReportServer";
+        private const string StandaloneReportServiceName = "SQLServerReportingServices";
+
         public static List<ServiceInstance> GetServiceList(CancellationToken cancel, string machineName, string user,
             string password, string domain)
         {
@@ -71,46 +81,33 @@
                                  svc.DisplayName.Contains("SQL Server")) ||
                                 svc.ServiceName.StartsWith("MSSQLSERVER"))
                             {
-                                ServiceInstance inst = new ServiceInstance();
-                                inst.Type = InstanceType.SqlServer;
-                                inst.ComputerName = svc.MachineName;
-                                // Only named instances carry a '$' suffix. For example,
-                                // "MSSQL$SQLEXPRESS" gives Name "SQLEXPRESS", while for
-                                // "MSSQLSERVER" Name is left unset here.
-                                if (svc.ServiceName.Split('$').Length > 1)
-                                    inst.Name = svc.ServiceName.Split('$')[1];
+                                ServiceInstance inst =
+                                    CreateInstance(InstanceType.SqlServer, svc, machineName);
                                 inst.ServiceName = svc.ServiceName;
                                 bList.Add(inst);
                             }
 
-                            if (svc.ServiceName.StartsWith("MSOLAP$") && svc.DisplayName.Contains("Analysis"))
+                            if ((svc.ServiceName.StartsWith("MSOLAP$") ||
+                                 svc.ServiceName == DefaultAnalysisServiceName) &&
+                                svc.DisplayName.Contains("Analysis"))
                             {
-                                ServiceInstance inst = new ServiceInstance();
-                                inst.Type = InstanceType.SSAS;
-                                inst.ComputerName = svc.MachineName;
-                                // Indexing [1] cannot fail here, because the "MSOLAP$" prefix
-                                // guarantees a '$' is present.
-                                inst.Name = svc.ServiceName.Split('$')[1];
-                                bList.Add(inst);
+                                bList.Add(CreateInstance(InstanceType.SSAS, svc, machineName));
                             }
 
-                            if (svc.ServiceName.StartsWith("ReportServer$") &&
+                            // The unsuffixed names are compared exactly, so that other services
+                            // that merely start with "ReportServer" are not picked up.
+                            if ((svc.ServiceName.StartsWith("ReportServer$") ||
+                                 svc.ServiceName == DefaultReportServiceName ||
+                                 svc.ServiceName == StandaloneReportServiceName) &&
                                 svc.DisplayName.Contains("Reporting"))
                             {
-                                ServiceInstance inst = new ServiceInstance();
-                                inst.Type = InstanceType.SSRS;
-                                inst.ComputerName = svc.MachineName;
-                                inst.Name = svc.ServiceName.Split('$')[1];
-                                bList.Add(inst);
+                                bList.Add(CreateInstance(InstanceType.SSRS, svc, machineName));
                             }
 
                             // Integration Services is recorded without an instance name.
                             if (svc.ServiceName.StartsWith("MsDtsServer") && svc.DisplayName.Contains("Integration"))
                             {
-                                ServiceInstance inst = new ServiceInstance();
-                                inst.Type = InstanceType.SSIS;
-                                inst.ComputerName = svc.MachineName;
-                                bList.Add(inst);
+                                bList.Add(CreateInstance(InstanceType.SSIS, svc, machineName));
                             }
                         }
                     }
@@ -120,26 +117,11 @@
                         continue;
                     }
                 }
-
-                foreach (ServiceInstance inst in bList)
-                {
-                    inst.MethodFlag = DiscoveryMethod.SCM;
-                }
-
-                // For a local scan, the computer name is replaced with the real host name, because
-                // the controller's machine name for a local service is not necessarily the host
-                // name.
-                if (string.IsNullOrEmpty(machineName))
-                {
-                    foreach (ServiceInstance inst in bList)
-                    {
-                        inst.ComputerName = Environment.MachineName;
-                    }
-                }
             }
             catch (OperationCanceledException)
             {
-                //just return what was found.
+                // Just return what was found. Entries are complete when they are added, so a
+                // partial list needs no further work.
                 return bList;
             }
             catch (Exception e)
@@ -159,5 +141,30 @@
 
             return bList;
         }
+
+        // Builds the complete entry for one matched service, so that the list never holds a
+        // half-filled entry, even when the scan stops early.
+        private static ServiceInstance CreateInstance(InstanceType type, ServiceController svc,
+            string machineName)
+        {
+            ServiceInstance inst = new ServiceInstance();
+            inst.Type = type;
+            inst.MethodFlag = DiscoveryMethod.SCM;
+
+            // For a local scan the real host name is used, because the controller's machine name
+            // for a local service is not necessarily the host name.
+            inst.ComputerName = string.IsNullOrEmpty(machineName)
+                ? Environment.MachineName
+                : svc.MachineName;
+
+            // Only named instances carry a '$' suffix. For example, "MSSQL$SQLEXPRESS" gives Name
+            // "SQLEXPRESS", while for default instances such as "MSSQLSERVER" or "ReportServer"
+            // Name is left unset.
+            string[] nameParts = svc.ServiceName.Split('$');
+            if (nameParts.Length > 1)
+                inst.Name = nameParts[1];
+
+            return inst;
+        }
     }
 }
